Undo and redo of a stroke width change do not cover the same figures. Undo restores the figures that were changed, but redo applies the width to whatever is under the figure at that moment. A stroked figure added in between gets the new width on redo, and the next undo never gives its own width back. One that was moved out is restored by undo but missed by redo. Undo and redo should both act on exactly the figures the original change touched, so that repeated stepping always alternates between the same two states.

RegisterUndo does three jobs today. It walks the tree once, saving each old width and setting the new one in the same visit. It then walks again to fill allFigures, and pairs the two lists by index. Finally it hands DrawingView one action for each direction. The undo action loops over allFigures and puts oldValues back. The redo action calls SetValueImpl on aFigure, which starts a new walk at the time redo runs.

That last difference is the cause of the problem. Undo is tied to a set of figures fixed when the width was changed, while redo is tied to a root figure whose contents may have moved on. As long as nothing alters the tree outside the undo history, the two sets match and nobody notices. Once something does, redo can change a figure for which no old width was ever saved, and no later undo of this entry can repair it.

Take a group holding figures of width 1 and 3, set to 7. Undo gives 1 and 3. Now a line of width 2 is placed in the group without its own history entry, and redo runs. The present redo walks the group and sets all three to 7. The next undo restores 1 and 3 and leaves the line at 7, so its width of 2 is lost. With the redo working from captured figures, the line stays at 2 through every step, and the other two go between 7 and their old widths.

The opposite case is a figure that leaves the group. If the figure of width 3 is taken out after the undo, the present redo does not find it, so it stays at 3 while its former sibling goes to 7. With captured figures it goes to 7 as well, and the next undo puts it back to 3. That is a visible difference in behaviour, and I think it is the right one: the history entry stands for a change to particular figures, and where they sit now does not alter what that change was.

I could instead make undo walk the tree afresh, so that both directions follow the current contents. That cannot work, because a figure found only at undo time has no saved width, and the index pairing would shift as soon as the order changed. Capturing is the direction the undo side already takes, so I extend it to redo. I also want each width stored together with its figure. The two lists are only correct because two separate walks visit in the same order, and a KeyValuePair of Stroked and float removes that dependency using a namespace the file already imports.

Capturing becomes a step of its own that only reads, and the new width is applied afterwards from the captured list. This means every old width is read before any figure changes. If setting the width on a parent ever affected its children, or a figure were reached twice, the present mixed visit would save the new width as the old one; reading first rules that out. The restore order stays parent first, the order in which the figures were captured. The new width is still applied before AddUndoRedo is called, and the entry keeps its "Set Stroke Size" name.

SetValueImpl stays as it is. It is an override, so the base class probably calls it directly, and a fresh walk is correct for a direct set. A figure with nothing stroked under it still registers an entry whose two actions do nothing, just as now. The opening comment has to say that undo and redo no longer walk the tree, since it currently says that each method does.

The existing style test already steps this action through undo and redo with a width of 7 on a box and a line, and that should hold without changes. What I would add is a group with widths 1 and 3 that gains a stroked child of width 2 between undo and redo, checking that the child remains at 2 after redo and after a second undo. A companion case should take a child out at the same point and check that it reaches 7 on redo and its old width on the following undo.

@@ -1,7 +1,8 @@
 /*
  * Reads, applies and undoes the stroke width of a figure and of every Stroked figure under it, for
  * the selection-value action base. Each method walks the tree with VisitAllSubFiguresOfType: the
- * parent first, then its children in list order.
+ * parent first, then its children in list order. Undo and redo of a change do not walk the tree
+ * again: both act on the figures that were found when the change was made.
  */
 using System.Collections.Generic;
 using IxdeRia.Core;
@@ -33,6 +34,17 @@
             return vFound;
         }
 
+        /// <summary>
+        /// Every stroked figure in aFigure with the width it has now, in visiting order.
+        /// </summary>
+        private static List<KeyValuePair<Stroked, float>> CaptureSizes(IxdeRia.Core.Figure aFigure)
+        {
+            List<KeyValuePair<Stroked, float>> sizes = new List<KeyValuePair<Stroked, float>>();
+            aFigure.VisitAllSubFiguresOfType<Stroked>(
+                t => sizes.Add(new KeyValuePair<Stroked, float>(t, t.StrokeSize)));
+            return sizes;
+        }
+
         protected override void SetValueImpl(IxdeRia.Core.Figure aFigure, float aValue)
         {
             aFigure.VisitAllSubFiguresOfType<Stroked>(t => t.SetStrokeSize(aValue));
@@ -40,32 +52,18 @@
 
         protected override void RegisterUndo(IxdeRia.Core.Figure aFigure, float aValue)
         {
-            List<float> oldValues = new List<float>();
-            // This pass saves each old width and also applies aValue, so the new width is already
-            // shown when the undo entry is added.
-            aFigure.VisitAllSubFiguresOfType<Stroked>(t =>
-                                                          {
-                                                              oldValues.Add(t.StrokeSize);
-                                                              t.SetStrokeSize(aValue);
-                                                          });
+            // Every old width is read before any is changed. This one walk also settles which
+            // figures the undo entry covers.
+            List<KeyValuePair<Stroked, float>> oldSizes = CaptureSizes(aFigure);
 
-            // Walking the unchanged tree again gives the same order, so allFigures[i] is the
-            // figure whose old width is oldValues[i].
-            IList<Stroked> allFigures = new List<Stroked>();
-            aFigure.VisitAllSubFiguresOfType<Stroked>(allFigures.Add);
+            // The new width is already shown when the undo entry is added.
+            oldSizes.ForEach(s => s.Key.SetStrokeSize(aValue));
 
-            // Undo puts the saved widths back on the captured figures by index. Redo walks aFigure
-            // afresh, so it reaches whatever is under it at that time.
-            DrawingView.AddUndoRedo("Set Stroke Size", () =>
-                                                       {
-                                                           int count = 0;
-                                                           foreach (var figure in allFigures)
-                                                           {
-                                                               figure.SetStrokeSize(oldValues[count]);
-                                                               count++;
-                                                           }
-                                                       },
-                                    () => SetValueImpl(aFigure, aValue));
+            // Both directions act on the captured figures only. A figure put under aFigure later
+            // is left alone by both, and one taken out since is still reached by both.
+            DrawingView.AddUndoRedo("Set Stroke Size",
+                                    () => oldSizes.ForEach(s => s.Key.SetStrokeSize(s.Value)),
+                                    () => oldSizes.ForEach(s => s.Key.SetStrokeSize(aValue)));
         }
     }
 }
